Saving a root certificate only works when the given stream can seek, because the whole stream is sized by its Length up front. A stream that cannot seek, such as a request body read straight from the network, fails before any data is read. Saving should accept such streams and behave the same otherwise.

Today SaveRootCertificate allocates a buffer of stream.Length bytes and fills it with ReadExactly. For a MemoryStream or a FileStream that is fine. But Length is only defined when CanSeek is true, and many streams a caller would naturally pass in are forward-only: an HTTP request body, a decompression stream, a network stream. For these the Length call throws NotSupportedException before any byte is read. The caller then gets an error that has nothing to do with the certificate itself, and has to buffer the data first just to satisfy this method.

I want to keep the seekable path exactly as it is, because callers that pass seekable streams today depend on it. That includes the quirk that a stream not at position zero fails with EndOfStreamException rather than being read from its current position. So I won't switch everything to copying, and I won't change the size calculation. Instead a small private static helper, ReadAllBytes, checks CanSeek. If the stream can seek, it does the same Length-sized ReadExactly as now. Otherwise it copies the stream into a MemoryStream until the end and returns ToArray. It sits next to the other private helpers at the bottom of the class, and SaveRootCertificate calls it where it used to size and read the buffer itself. The comment above that read also states the parse-before-write guarantee, so I reword it to describe both paths and keep that guarantee.

Everything after the read stays the same. The bytes are still parsed into a throwaway X509Certificate2 before File.WriteAllBytes, so bad data still throws and leaves the existing file alone. An empty forward-only stream yields zero bytes, and the parse throws, just as an empty seekable stream does today. The helper does not dispose the stream it is given, which matches the current behaviour.

For example, take a forward-only stream carrying a 1,200-byte certificate. Today it throws NotSupportedException at stream.Length. With the helper it reads all 1,200 bytes, parses them and writes the file. A MemoryStream with the same 1,200 bytes at position 0 gives an identical result both before and after. Tests should cover a non-seekable wrapper holding valid data, which should save, and one holding garbage, which should throw and leave the file untouched.

@@ -116,11 +116,10 @@
 
         public void SaveRootCertificate(Stream stream)
         {
-            byte[] data = new byte[stream.Length];
-            // The stream is read in full by its Length, and the bytes are parsed as a certificate
-            // before writing. Data that cannot be parsed throws, and the existing file is left
-            // unchanged.
-            stream.ReadExactly(data, 0, data.Length);
+            // A seekable stream is read in full by its Length; a stream that cannot seek, such as
+            // a request body, is copied to its end. The bytes are parsed as a certificate before
+            // writing. Data that cannot be parsed throws, and the existing file is left unchanged.
+            byte[] data = ReadAllBytes(stream);
 
             // Validate the certificate data before saving it to the file system.
             using X509Certificate2 _ = new(data);
@@ -169,6 +168,20 @@
             logger.LogError(e.GetException(), "Unable to detect future changes to Venus root certificate file.");
         }
 
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                byte[] data = new byte[stream.Length];
+                stream.ReadExactly(data, 0, data.Length);
+                return data;
+            }
+
+            using MemoryStream buffer = new();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
         private readonly record struct ValidationCacheEntry(bool IsValid, DateTime ExpirationUtc);
     }
 }
